Uploads and updates recognise a file only by its extension. A STEP model saved as `housing.p21`, or an IFC export saved with no extension, counts as an unknown format, and passing STEP or IFC upload options explicitly does not help, because the call then ends in a format mismatch. Such files say in their own opening header what they are. We want uploads and updates to accept STEP and IFC files whose extension is missing or unfamiliar, going by that header. Files with a known extension must behave as they do today, and unidentifiable files must still count as unknown.

Everything about an upload starts with FormatFromFile. It lowers the extension and switches over seven known spellings, and whatever falls through gets DataFormat.Unknown. That answer is used twice on the way in. The short PutExchange overload uses it to pick upload options from the context, and the overload taking options compares it with options.Format and throws a ClientException when they differ. So the file name alone decides whether a model can be uploaded.

That is too strict for the exchange formats this client handles. STEP and IFC models are commonly both written as ISO 10303-21 text, and such files travel under extensions like .p21, or under none after passing through a store that drops names. The caller who knows better has no way round it either: explicit STEP options are compared with Unknown, and the check rejects the call. Renaming the file is the only remedy.

Take housing.p21, a STEP file whose header names the schema AUTOMOTIVE_DESIGN. Under the present switch, .p21 matches no case and the result is Unknown. With STEP options the comparison is Unknown against STEP, and the caller gets the format mismatch message. In the short overload the lookup is made with Unknown, for which the context probably holds no options. With the header consulted, the same file gives STEP, the lookup finds the STEP options and the comparison passes.

The second case is a file called export, with no extension, that begins with ISO-10303-21; and carries FILE_SCHEMA(('IFC4')). Today its extension is an empty string and the result is again Unknown. Afterwards the schema name starts with IFC, so the result is IFC. This example matters because the opening signature is the same for both formats. Only the schema name separates them, so stopping at the signature would send building models through the STEP reader.

I could simply add .p21 to the switch, but that covers one spelling, does nothing for bare names and guesses STEP for a file that may be IFC. I could also drop the mismatch check when the format is Unknown and trust the caller's options. That would let any unrecognised file reach the translator under the wrong options, and the short overload would still have nothing to go on. Reading the header answers both overloads at the one point they share and leaves the check as strict as it is.

The extension keeps priority. When it is one of the known ones, the switch returns as before and the file is never opened, so a .step or .ifc upload sees no new file access and no new result. That holds even if the content disagrees with the name: a file called a.step that holds an IFC schema still counts as STEP. Overruling a known extension would change what callers get today, and nobody needs that to solve this problem.

FormatFromFile must not start throwing for inputs it accepts now. The check in the options overload sits outside the try block, so an I/O error raised there would reach the caller raw instead of as the familiar ClientException. I therefore answer Unknown when the file does not exist, which also covers an empty name, and when opening or reading it fails with an IOException or an UnauthorizedAccessException. A missing or locked model.dat ends up exactly where it does now. A null name still fails at the ToLower call, before any of this is reached.

The read needs a bound, since an unfamiliar extension may belong to a huge binary file. I take at most 65,536 characters, which leaves ample room for a header with long descriptions and author lists. If the signature is present but no schema name turns up within that span, the answer is Unknown and not STEP. A wrong guess would only surface later as a puzzling conversion failure, whereas Unknown leads to the refusal callers already know.

Headers are free-form text, so the match has to tolerate whitespace and line breaks between FILE_SCHEMA, the two brackets and the quoted name. A regular expression does this in one line, which costs one more using directive from the standard library. I skip leading whitespace before the signature, and StreamReader takes care of a byte order mark. The IFC prefix is compared without regard to case. Comments placed between the brackets are not handled; such a file stays Unknown, which is the safe outcome.

OBJ and the glTF family stay extension-only. OBJ has no signature to look for, and guessing from lines that begin with a letter and numbers would catch plenty of ordinary text. The short overload works out the format once and the options overload checks it again, so a file with an unfamiliar extension has its header read twice. That is a small cost beside a translation, and avoiding it would mean restructuring the overloads. The constructor that ClientFactory uses is not involved.

One thing still has to be checked outside this logic. The source file is probably handed to the translator under its own name, and the producer options probably decide which reader runs. If the translator itself also insists on an extension, files like export would pass our check and then fail during conversion. A real upload of one STEP and one IFC file without an extension settles that.

Tests should pin the two examples above through both upload and update, with and without explicit options. They should also cover a schema split across lines, a signature without any schema, a plain text file, a missing file and an empty file name, all but the first giving Unknown. A last one should assert that a.step with IFC content is still STEP. The comments that say the format comes from the extension alone become false, so I reword them, and the summaries for PutExchange and UpdateExchange should tell callers what is now accepted.

@@ -3,7 +3,9 @@
  * made in the constructor holds the exchange, token, output directory, option maps and logger.
  * GetExchange pairs the context's exchange producer with a format's download options. PutExchange
  * and UpdateExchange pair a file's upload options with the context's consumer options, inside a
- * Fulfillment that is finished on success and discarded on failure. GeneralException errors are
+ * Fulfillment that is finished on success and discarded on failure. The file's format comes from
+ * its extension or, when the extension is missing or not known, from the ISO 10303-21 header at
+ * the start of the file, which tells STEP from IFC. GeneralException errors are
  * logged and rethrown as they are, while any other error is logged and wrapped in
  * InternalException.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Autodesk.DesignTranslator;
 using Autodesk.NativeInterop;
 using Autodesk.GeometryUtilities.DX;
@@ -96,12 +99,15 @@
 
         /// <summary>
         /// Attaches a file to the exchange in the context. This can only be done once.
+        /// A STEP or IFC file may have any unfamiliar extension, or none; its header then tells
+        /// the format.
         /// </summary>
         /// <param name="inputFile">File to add as an attachment to the exchange specified in the context information.</param>
         public string PutExchange(string inputFile, string fulfillmentID = null)
         {
             // The format comes from the extension; e.g. 'Part.STEP' lowers to '.step' and selects
-            // the STEP upload options from the context.
+            // the STEP upload options from the context. Without a known extension the header
+            // decides; e.g. 'Part.p21' with the schema AUTOMOTIVE_DESIGN selects them as well.
             DataFormat format = FormatFromFile(inputFile);
             return PutExchange(inputFile, this.Context.UploadOptions[format], fulfillmentID);
         }
@@ -109,6 +115,8 @@
         {
             // The check sits outside the try, so the ClientException reaches the caller unlogged
             // and unwrapped; e.g. 'a.obj' with STEP upload options gives OBJ != STEP and throws.
+            // A file that neither its extension nor its header identifies is Unknown, and so
+            // throws here too.
             if (FormatFromFile(inputFile) != options.Format) 
                 throw new ClientException("Format mismatch in \"PutExchange\"");
             try
@@ -149,6 +157,8 @@
 
         /// <summary>
         /// Updates an exchange file with a newer version. This can only be done if a file is already attached.
+        /// A STEP or IFC file may have any unfamiliar extension, or none; its header then tells
+        /// the format.
         /// </summary>
         /// <param name="inputFile">File to add as an attachment to the exchange specified in the context information.</param>
         public string UpdateExchange(string inputFile, string fulfillmentID = null)
@@ -191,8 +201,9 @@
 
         private DataFormat FormatFromFile(string fileName)
         {
-            // Matching is case-insensitive through ToLower and uses the extension with its dot; a
-            // name with no extension or any other extension gives DataFormat.Unknown.
+            // Matching is case-insensitive through ToLower and uses the extension with its dot. A
+            // known extension decides alone and the file is not opened; a name with no extension
+            // or any other extension leaves the decision to the file's header.
             switch (Path.GetExtension(fileName).ToLower())
             {
                 case (".glb"): return DataFormat.GLTF;
@@ -202,8 +213,49 @@
                 case (".stp"): return DataFormat.STEP;
                 case (".step"): return DataFormat.STEP;
                 case (".svf"): return DataFormat.SVF;
-                default: return DataFormat.Unknown;
-            }
+                default: return FormatFromHeader(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Recognises STEP and IFC files by the ISO 10303-21 header at the start of the file.
+        /// </summary>
+        /// <param name="fileName">The file to look into.</param>
+        /// <returns>STEP or IFC, or Unknown when the header is missing, incomplete or unreadable.</returns>
+        private DataFormat FormatFromHeader(string fileName)
+        {
+            const string signature = "ISO-10303-21;";
+            // Enough for a header with long descriptions, without reading a whole large file.
+            const int headerLimit = 64 * 1024;
+
+            if (!File.Exists(fileName)) return DataFormat.Unknown;
+
+            string header;
+            try
+            {
+                using (StreamReader reader = new StreamReader(fileName))
+                {
+                    char[] buffer = new char[headerLimit];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    header = new string(buffer, 0, length);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read is as unknown as one with a strange extension.
+                return DataFormat.Unknown;
+            }
+
+            if (!header.TrimStart().StartsWith(signature, StringComparison.Ordinal))
+                return DataFormat.Unknown;
+
+            // Both formats share the signature, so the schema name has to tell them apart; e.g.
+            // FILE_SCHEMA(('IFC4')) is IFC and FILE_SCHEMA(('AUTOMOTIVE_DESIGN')) is STEP.
+            Match schema = Regex.Match(header, @"FILE_SCHEMA\s*\(\s*\(\s*'([^']*)'");
+            if (!schema.Success) return DataFormat.Unknown;
+
+            bool isIFC = schema.Groups[1].Value.TrimStart().StartsWith("IFC", StringComparison.OrdinalIgnoreCase);
+            return isIFC ? DataFormat.IFC : DataFormat.STEP;
         }
 
         private void RunDesignTranslator(ProducerOptions producerOptions, ConsumerOptions consumerOptions, BaseContext.JsonPassingMethod passingMethod, string inputFile = null)
